Playing a scripted session is only half useful: every command prints a status line, but nothing in the script can say what that line ought to be. To know whether a run went right, someone has to read or diff the output by eye. I want a script line that states expected status fields, such as scene=game timer=0:30, and answers whether the current status agrees, naming each field that differs. A failed expectation should make the whole run exit with a failing code, so a script can act as a check. Status lines and all other commands must stay exactly as they are.

Today `Run` splits a line on spaces and matches it against list patterns for press, release, stick, mouse, call and wait. If one matches, it runs that action and returns `Status(tree.CurrentScene)`. Otherwise it returns "can't read: " followed by the line. `Main` copies each reply to standard output. The program can drive the game, but it cannot judge it. A line like "expect scene=TitleScreen" currently comes back as "can't read: expect scene=TitleScreen", so the only way to check a scripted run is to compare its output afterwards.

The root of the problem is that `Status` builds its answer by concatenating three interpolated strings. The knowledge of which fields exist, scene, player, facing, timer, knob, camera and bubbles, lives only inside those format strings. A check that wants to compare "timer" alone would have to parse the string back apart. That is fragile, because several values contain spaces, "player=(0.00, 0.00)" for example, and the timer text comes from a label whose contents the harness does not control.

So I split `Status` in two. A new `Fields` method returns the pairs in print order as an array of (Key, Value) tuples. Each value is formatted exactly as before, with the same `:F2` specifiers and the same parentheses and comma-space separators. `Status` becomes a join of "key=value" with single spaces. The resulting text is the same as the old format strings character for character: "scene=", then the name, then " player=(" and so on. The early return for a scene without PlayerContainer yields a single ("scene", name) pair, so the title and split-screen scenes still print only "scene=…". The GameTests harness goes through `Run` and compares these lines, so keeping them identical matters. The comment about scenes without PlayerContainer moves with that return into `Fields`, and it stays true there.

For the expectation itself I want values the user can copy straight out of a status line, spaces included. The space split that `Run` uses for the other commands would break "(0.00, 0.00)" into pieces, so an expect line cannot be one more case of that switch. Instead, before the switch, `Run` splits off only the first word with `line.Split(' ', 2)`. If that word is "expect" and the rest reads as field pairs, it returns the verdict and runs nothing. Otherwise the line falls through to the switch unchanged. No case there matches "expect", so a malformed expectation still gets the usual "can't read" reply rather than a new error form.

Reading the pairs uses one regex, `(\w+)=(\([^)]*\)|\S*)`. A value is either a parenthesised group, which may hold spaces, or a run of non-space characters. I allow the run to be empty so that "timer=" can state an empty label. I considered letting the check just test whether the status line contains the expected text. But "bubbles=1" would be found inside nothing useful, and "timer=0:3" would pass against "timer=0:30" as a substring, so comparing whole fields by key is the honest test. To reject lines that are not purely pairs, `Expect` replaces every match with nothing and requires only whitespace to remain. It also requires at least one match. Otherwise it returns null, and the line falls through to "can't read".

The comparison builds a dictionary from `Fields`. Every pair whose key is absent, or whose value differs, is listed as "key=actual (wanted expected)", with "none" standing in for a field the current scene does not report. Take the title screen as an example. "expect scene=TitleScreen" answers "expect ok" where today it answers "can't read: expect scene=TitleScreen". On the same screen, "expect scene=game bubbles=2" answers "expect failed: scene=TitleScreen (wanted game), bubbles=none (wanted 2)". Listing every mismatch, not just the first, saves a round of re-running when several fields drift at once. `GetValueOrDefault` needs System.Collections.Generic, and the regex needs System.Text.RegularExpressions, so both imports join the file. The pattern lives in a static readonly field so it is built once.

An expect line reads `tree.CurrentScene` as it stands and advances nothing. It cannot change what later lines see, and a script can interleave checks freely. Unknown keys such as "expect colour=red" are not rejected as unreadable. They simply report "colour=none (wanted red)". That seems more useful than "can't read", because the line was well formed and only the key is wrong.

`Main` is where a check becomes a pass or a fail for whoever runs the program. It looks at each reply, and if one starts with "expect failed" it sets `Environment.ExitCode` to 1 and keeps reading. The rest of the script still plays and prints, so one early mismatch does not hide later output, yet the process as a whole reports failure. Environment is in System, which the file already imports.

The class summary describes what `Run` answers, so it gains a sentence about expect lines. Otherwise it would claim every line either runs an action or is unreadable. The comment above the switch about call lines stays accurate. I add a short comment above the new early return explaining why expect lines bypass the space split.

Tests should pin down several things. Status text for the game scene is unchanged after a few steps, which the existing cases probably cover already. "expect scene=TitleScreen" gives "expect ok" on a fresh tree. A mismatch lists both the actual and the wanted value, and a missing field shows "none". A value with spaces, like player=(0.00, 0.00), matches after the game scene loads. "expect" on its own and "expect scene=game junk" both come back as "can't read: …". "expect timer=" compares against an empty label. It would also be worth checking that an expect line leaves the player position unchanged, and that a following wait behaves as if the expect were not there.

@@ -2,18 +2,25 @@
 // commands read on standard input, printing a status line after each.
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Build names a node and attaches its children, and BuildGame uses it to assemble the game scene
 /// whose node names Status and the tests look up by path. Start registers two scene paths in
 /// GD.Resources for GD.Load and opens the title screen on a fresh tree. Run matches one input line
 /// against list patterns, runs the chosen action on that tree, and answers with Status, or with a
-/// can't-read line when no pattern fits.
+/// can't-read line when no pattern fits. An expect line runs nothing: it compares its key=value
+/// pairs with the fields Status would print and answers expect ok or lists every field that differs.
 /// </summary>
 public static class Example
 {
+	// A value is either a parenthesised group, which may hold spaces, or a run of non-space
+	// characters; the run may be empty so that an empty timer can be expected.
+	static readonly Regex FieldPattern = new(@"(\w+)=(\([^)]*\)|\S*)");
+
 	/// <summary>
 	/// Returns the node as its own type, so fields set in an initializer stay reachable and nested
 	/// calls mirror the tree they build; children are attached in argument order.
@@ -54,6 +61,9 @@
 	public static string Run(SceneTree tree, string line)
 	{
 		var scene = tree.CurrentScene;
+		// An expect line is split once only, since expected values such as player=(0.00, 0.00) hold
+		// spaces; one that is not purely key=value pairs falls through and is left unread.
+		if (line.Split(' ', 2) is ["expect", var fields] && Expect(scene, fields) is { } verdict) return verdict;
 		// A call line hands each extra path to the method as its own argument: "call bubble
 		// OnBodyEntered wall" invokes OnBodyEntered(wall) on bubble, and any path that names no
 		// node leaves the line unread.
@@ -84,22 +94,53 @@
 		return Status(tree.CurrentScene);
 	}
 
-	static string Status(Node scene)
+	static string Expect(Node scene, string text)
+	{
+		var wanted = FieldPattern.Matches(text);
+		// Anything besides key=value pairs, or no pair at all, leaves the line unread.
+		if (wanted.Count == 0 || FieldPattern.Replace(text, "").Trim().Length > 0) return null;
+		var actual = Fields(scene).ToDictionary(field => field.Key, field => field.Value);
+		var wrong = wanted.Where(match => actual.GetValueOrDefault(match.Groups[1].Value) != match.Groups[2].Value)
+			.Select(match => $"{match.Groups[1].Value}={actual.GetValueOrDefault(match.Groups[1].Value, "none")} (wanted {match.Groups[2].Value})")
+			.ToArray();
+		return wrong.Length == 0 ? "expect ok" : $"expect failed: {string.Join(", ", wrong)}";
+	}
+
+	static string Status(Node scene) => string.Join(" ", Fields(scene).Select(field => $"{field.Key}={field.Value}"));
+
+	/// <summary>
+	/// The fields of a status line in the order printed; expect lines are checked against these same
+	/// values, so a field reads the same whether printed or expected.
+	/// </summary>
+	static (string Key, string Value)[] Fields(Node scene)
 	{
 		// A scene without PlayerContainer, such as the title or split-screen one, reports only its
 		// name.
-		if (scene.GetNode<PlayerInput>("PlayerContainer") is not { } player) return $"scene={scene.Name}";
+		if (scene.GetNode<PlayerInput>("PlayerContainer") is not { } player) return new[] { ("scene", $"{scene.Name}") };
 		var facing = -player.Transform.Basis.Z;
 		var knob = scene.GetNode<Knob>("UiLayer/gamecontrols/joystick/knob").GlobalPosition;
 		var camera = scene.GetNode<Camera3D>("camera").Position;
-		return $"scene={scene.Name} player=({player.Position.X:F2}, {player.Position.Z:F2}) facing=({facing.X:F2}, {facing.Z:F2}) "
-			+ $"timer={scene.GetNode<RichTextLabel>("UiLayer/gamecontrols/timer").Text} knob=({knob.X:F2}, {knob.Y:F2}) "
-			+ $"camera=({camera.X:F2}, {camera.Y:F2}, {camera.Z:F2}) bubbles={scene.All().OfType<Bubble>().Count()}";
+		return new[]
+		{
+			("scene", $"{scene.Name}"),
+			("player", $"({player.Position.X:F2}, {player.Position.Z:F2})"),
+			("facing", $"({facing.X:F2}, {facing.Z:F2})"),
+			("timer", $"{scene.GetNode<RichTextLabel>("UiLayer/gamecontrols/timer").Text}"),
+			("knob", $"({knob.X:F2}, {knob.Y:F2})"),
+			("camera", $"({camera.X:F2}, {camera.Y:F2}, {camera.Z:F2})"),
+			("bubbles", $"{scene.All().OfType<Bubble>().Count()}"),
+		};
 	}
 
 	static void Main()
 	{
 		var tree = Start();
-		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Run(tree, line));
+		for (string line; (line = Console.ReadLine()) != null;)
+		{
+			var reply = Run(tree, line);
+			// A failed expectation lets the rest of the script play, but the run as a whole fails.
+			if (reply.StartsWith("expect failed")) Environment.ExitCode = 1;
+			Console.WriteLine(reply);
+		}
 	}
 }
